Setting a station property can fail without anyone noticing. When the service stays unreachable until the retry limit is used up, the setter still commits its transaction and returns normally, so the caller believes the new value has reached the station. The same happens when the limit is zero and no call is made at all. All six writable properties here should instead fail with a CommunicationException that names the property and carries the last underlying fault when there is one, and the transaction must not be committed. Successful writes, retries and the handling of other exceptions should stay as they are.

Every setter in this part of Station opens a TransactionScope and runs its remote call in a loop that continues while retries is below SessionInstance.MaxNumberOfRetryAttempts. A successful pass sets IsServiceAlive and leaves through break. A CommunicationException or a SocketException goes to ReliableChannelHelper.HandleCommunicationError together with the counter, and the loop condition is tested again.

The trouble is what follows the loop. ts.Commit() runs whichever way the loop ended. The comment in OddShapedComponentOption says so outright: the line is reached after a successful set and also after the attempts run out, and in the second case the field keeps its old value while the scope is still committed. The comments in the IPAddressString and AllowPerPocketRev12NozzleChanger setters say the same in fewer words.

For a caller that is the worst kind of failure. The assignment returns, nothing is thrown, and the transaction looks complete. If several station settings are written in one outer transaction, one can be missing while the others go through. A property assignment has no return value, so an exception is the only way the setter can report this.

Take SoftwareVersion with a limit of 3 and a service that faults on each call, and assume the channel helper adds one to the counter per fault. Under the present lines the three faults are swallowed, retries reaches 3, the loop ends, Commit runs and the setter returns. Under the new lines the same three faults are counted, but the check after the loop sees 3 against a limit of 3 and throws a CommunicationException reading "Station:string SoftwareVersion: The service did not confirm the new value within 3 attempts.", with the third fault as its InnerException.

The second example is a limit of 0. Today the loop body never runs and the setter commits without having called the service. With the check in place 0 is not below 0, so the setter throws. There is no earlier fault in that case, so InnerException is null, which the CommunicationException constructor accepts.

I can detect failure without a separate success flag. The body is only entered while retries is below the limit, and a pass that reaches break has not touched the counter since that test. So after the loop, a counter still below the limit means the write went through, and a counter at or above it means no pass succeeded. EnsureWritten relies on exactly that, and its comment records the reasoning so that nobody later moves an increment into the success path.

I considered moving Commit and a return into the success path and throwing after the loop. That puts Commit inside the try block, so a communication fault raised by the commit itself would be caught and the whole write repeated. Today such a fault goes straight to the caller, and it should continue to do so. Keeping Commit after the loop, behind the check, preserves that.

The last fault matters for diagnosis, so each setter keeps it in lastError. Remembering it in two separate catch blocks across six setters would spread the same bookkeeping over twelve places. I prefer one catch that asks CanRetryWrite what to do. It passes communication faults and socket failures to HandleCommunicationError and answers true. For anything else it logs and answers false, and the setter then rethrows with a bare throw, so the original exception and its stack trace survive.

Inside CanRetryWrite I cast to CommunicationException and to SocketException separately before calling HandleCommunicationError. The calls today pass those two static types, and the helper may have an overload for each, so passing a plain Exception could fail to compile or pick a different one. The log text is assembled from the same pieces as before. For the default topology property, for instance, the label keeps its ProxyBizTypes prefix and the logged line is unchanged.

I choose CommunicationException because the cause is a communication problem and the type is already in use here through System.ServiceModel. Code that handles service faults around this proxy will probably recognise it. A new exception type would oblige callers to learn a name for something they already have a word for.

The wording "did not confirm" is deliberate. A fault can arrive after the service has processed the call, when only the reply is lost, so the client cannot claim that the value was refused. Leaving the scope without Commit is the right response either way, since it is what already happens when any other exception escapes a setter. How an outer scope reacts to that should still be checked, but it is no new situation for it.

HandleCommunicationError may itself throw once the limit is reached. I have to check that, but the design does not depend on it: such an exception leaves the catch block just as it does now, before lastError or the final check come into play. The new check closes the path on which the helper simply returns.

Reading is outside this change. The drivers that fill an IPAddress from Station.IPAddressString only use the getter, so nothing differs for them. What a caller does notice is that an assignment which used to return quietly after exhausted attempts now throws. The comments that describe committing after failure, including the one about a limit of 0, have to be corrected along with the behaviour.

Tests should drive each of the six setters against a channel that always faults, and assert a CommunicationException, the property name in the message, the last fault as InnerException and no Commit. One case should fault once and then succeed, ending in a commit and no exception. Another should use a limit of 0 and expect a null InnerException. A last one should raise an InvalidOperationException from the channel and confirm that it is logged once, not retried, and reaches the caller as the same object.

@@ -55,7 +55,9 @@
 			        // The loop never increments retries itself. The counter is passed by ref to
 			        // ReliableChannelHelper, which is where attempts get counted against
 			        // MaxNumberOfRetryAttempts. If that limit is 0, the body never runs and the
-			        // method commits without calling the service.
+			        // check after the loop reports the value as not written. The latest fault is
+			        // kept as the cause of that report.
+			        Exception lastError = null;
 			        int retries = 0;
 			        while (retries < SessionInstance.MaxNumberOfRetryAttempts)
 			        {
@@ -84,30 +86,20 @@
 			                SessionInstance.IsServiceAlive = true;
 			                break;
 			            }
-			            catch (CommunicationException error)
-			            {
-			                // Communication faults do not escape to the caller. The helper
-			                // receives the retry counter and the session, and the loop then tries
-			                // again unless the counter has reached the limit.
-			                ReliableChannelHelper.HandleCommunicationError(ref retries, error, SessionInstance);
-			            }
-			            catch (System.Net.Sockets.SocketException error)
-			            {
-			                // Raw socket failures are handled the same way as communication
-			                // faults.
-			                ReliableChannelHelper.HandleCommunicationError(ref retries, error, SessionInstance);
-			            }
 			            catch (Exception error)
 			            {
-			                // Any other exception is not retried. It is logged with the property
-			                // name and rethrown unchanged, which also skips the Commit.
-			                Logger.DoLog("Station:bool OddShapedComponentOption: Got exception!", Logger.LogLevel.Error, error);
-			                throw;
+			                // Communication faults and raw socket failures let the loop try again
+			                // unless the counter has reached the limit. Any other exception is
+			                // logged with the property name and rethrown unchanged, which also
+			                // skips the Commit.
+			                if (!CanRetryWrite("bool OddShapedComponentOption", error, ref retries)) throw;
+			                lastError = error;
 			            }
 			        }
 			        // Reached both after a successful set and after the loop runs out of attempts.
-			        // In the second case the field keeps its old value, but the scope is still
-			        // committed.
+			        // In the second case the field keeps its old value, and the check throws so
+			        // that the scope is not committed.
+			        EnsureWritten("bool OddShapedComponentOption", retries, lastError);
 			        ts.Commit();
 			    }
 			}
@@ -181,6 +173,7 @@
 				// String equality is by value, so assigning an identical text, such as the same
 				// version string again, makes no remote call.
 				if (_fieldSoftwareVersion.Equals(value)) return;
+				Exception lastError = null;
 			    using (TransactionScope ts = new TransactionScope(SessionInstance))
 			    {
 			        int retries = 0;
@@ -203,20 +196,13 @@
 			                SessionInstance.IsServiceAlive = true;
 			                break;
 			            }
-			            catch (CommunicationException error)
-			            {
-			                ReliableChannelHelper.HandleCommunicationError(ref retries, error, SessionInstance);
-			            }
-			            catch (System.Net.Sockets.SocketException error)
-			            {
-			                ReliableChannelHelper.HandleCommunicationError(ref retries, error, SessionInstance);
-			            }
 			            catch (Exception error)
 			            {
-			                Logger.DoLog("Station:string SoftwareVersion: Got exception!", Logger.LogLevel.Error, error);
-			                throw;
+			                if (!CanRetryWrite("string SoftwareVersion", error, ref retries)) throw;
+			                lastError = error;
 			            }
 			        }
+			        EnsureWritten("string SoftwareVersion", retries, lastError);
 			        ts.Commit();
 			    }
 			}
@@ -289,6 +275,7 @@
 				// Enum Equals compares the underlying values, so reassigning the current
 				// configuration returns at once.
 				if (_fieldDefaultStationTopologyConfiguration.Equals(value)) return;
+				Exception lastError = null;
 			    using (TransactionScope ts = new TransactionScope(SessionInstance))
 			    {
 			        int retries = 0;
@@ -311,20 +298,13 @@
 			                SessionInstance.IsServiceAlive = true;
 			                break;
 			            }
-			            catch (CommunicationException error)
-			            {
-			                ReliableChannelHelper.HandleCommunicationError(ref retries, error, SessionInstance);
-			            }
-			            catch (System.Net.Sockets.SocketException error)
-			            {
-			                ReliableChannelHelper.HandleCommunicationError(ref retries, error, SessionInstance);
-			            }
 			            catch (Exception error)
 			            {
-			                Logger.DoLog("Station:ProxyBizTypes.StationTopologyConfiguration DefaultStationTopologyConfiguration: Got exception!", Logger.LogLevel.Error, error);
-			                throw;
+			                if (!CanRetryWrite("ProxyBizTypes.StationTopologyConfiguration DefaultStationTopologyConfiguration", error, ref retries)) throw;
+			                lastError = error;
 			            }
 			        }
+			        EnsureWritten("ProxyBizTypes.StationTopologyConfiguration DefaultStationTopologyConfiguration", retries, lastError);
 			        ts.Commit();
 			    }
 			}
@@ -378,6 +358,7 @@
 			}
             set
             {
+                Exception lastError = null;
                 // Unlike the cached setters, this one has no equality check, so every assignment,
                 // even of the current address, opens a scope and calls the service.
                 using (TransactionScope ts = new TransactionScope(SessionInstance))
@@ -399,22 +380,15 @@
                             SessionInstance.IsServiceAlive = true;
                             break;
                         }
-                        catch (CommunicationException error)
-                        {
-                            ReliableChannelHelper.HandleCommunicationError(ref retries, error, SessionInstance);
-                        }
-                        catch (System.Net.Sockets.SocketException error)
-                        {
-                            ReliableChannelHelper.HandleCommunicationError(ref retries, error, SessionInstance);
-                        }
                         catch (Exception error)
                         {
-                            Logger.DoLog("Station:string IPAddressString: Got exception!", Logger.LogLevel.Error, error);
-                            throw;
+                            if (!CanRetryWrite("string IPAddressString", error, ref retries)) throw;
+                            lastError = error;
                         }
                     }
-                    // Commits after success or after the attempts run out, as in the other
-                    // setters.
+                    // Commits only after success; if the attempts run out, the check throws, as in
+                    // the other setters.
+                    EnsureWritten("string IPAddressString", retries, lastError);
                     ts.Commit();
                 }
             }
@@ -617,6 +591,7 @@
 			// Every assignment is sent to the service, even if it equals the current value,
 			// because there is no cached value to compare against.
 			set {
+                Exception lastError = null;
                 using (TransactionScope ts = new TransactionScope(SessionInstance))
                 {
                     int retries = 0;
@@ -636,21 +611,14 @@
                             SessionInstance.IsServiceAlive = true;
                             break;
                         }
-                        catch (CommunicationException error)
-                        {
-                            ReliableChannelHelper.HandleCommunicationError(ref retries, error, SessionInstance);
-                        }
-                        catch (System.Net.Sockets.SocketException error)
-                        {
-                            ReliableChannelHelper.HandleCommunicationError(ref retries, error, SessionInstance);
-                        }
                         catch (Exception error)
                         {
-                            Logger.DoLog("Station:bool AllowPerPocketRev12NozzleChanger: Got exception!", Logger.LogLevel.Error, error);
-                            throw;
+                            if (!CanRetryWrite("bool AllowPerPocketRev12NozzleChanger", error, ref retries)) throw;
+                            lastError = error;
                         }
                     }
-                    // Commits after the loop ends, whether or not an attempt succeeded.
+                    // Commits after the loop ends, but only if an attempt succeeded.
+                    EnsureWritten("bool AllowPerPocketRev12NozzleChanger", retries, lastError);
                     ts.Commit();
                 }
 			}
@@ -673,6 +641,7 @@
 			{
 				// Reassigning the current mode is skipped entirely.
 				if (_fieldWhisperDownTheLine.Equals(value)) return;
+				Exception lastError = null;
 			    using (TransactionScope ts = new TransactionScope(SessionInstance))
 			    {
 			        int retries = 0;
@@ -697,21 +666,14 @@
 			                SessionInstance.IsServiceAlive = true;
 			                break;
 			            }
-			            catch (CommunicationException error)
-			            {
-			                ReliableChannelHelper.HandleCommunicationError(ref retries, error, SessionInstance);
-			            }
-			            catch (System.Net.Sockets.SocketException error)
-			            {
-			                ReliableChannelHelper.HandleCommunicationError(ref retries, error, SessionInstance);
-			            }
 			            catch (Exception error)
 			            {
-			                Logger.DoLog("Station:bool WhisperDownTheLine: Got exception!", Logger.LogLevel.Error, error);
-			                throw;
+			                if (!CanRetryWrite("bool WhisperDownTheLine", error, ref retries)) throw;
+			                lastError = error;
 			            }
 			        }
-			        // Commits once the loop ends without an exception.
+			        EnsureWritten("bool WhisperDownTheLine", retries, lastError);
+			        // Commits once the service has confirmed the new mode.
 			        ts.Commit();
 			    }
 			}
@@ -813,5 +775,57 @@
 			}
 		}
         #endregion
+
+		#region Write failure handling
+		/// <summary>
+		/// Decides what a setter does with an exception that was caught while writing to the service.
+		/// </summary>
+		/// <param name="property">Type and name of the property, as used in the log.</param>
+		/// <param name="error">The caught exception.</param>
+		/// <param name="retries">The retry counter of the setter's loop.</param>
+		/// <returns>True if the loop may go on, false if the setter has to rethrow the exception.</returns>
+		private bool CanRetryWrite(string property, Exception error, ref int retries)
+		{
+			CommunicationException communicationError = error as CommunicationException;
+			if (communicationError != null)
+			{
+				ReliableChannelHelper.HandleCommunicationError(ref retries, communicationError, SessionInstance);
+				return (true);
+			}
+
+			// Raw socket failures are handled the same way as communication faults.
+			System.Net.Sockets.SocketException socketError = error as System.Net.Sockets.SocketException;
+			if (socketError != null)
+			{
+				ReliableChannelHelper.HandleCommunicationError(ref retries, socketError, SessionInstance);
+				return (true);
+			}
+
+			Logger.DoLog("Station:" + property + ": Got exception!", Logger.LogLevel.Error, error);
+			return (false);
+		}
+
+		/// <summary>
+		/// Throws if a setter's retry loop ended without a successful write, so that the setter does
+		/// not commit its transaction.
+		/// </summary>
+		/// <param name="property">Type and name of the property, as used in the log.</param>
+		/// <param name="retries">The retry counter after the loop.</param>
+		/// <param name="lastError">The latest communication error, or null if there was none.</param>
+		/// <exception cref="CommunicationException">No attempt wrote the value.</exception>
+		private void EnsureWritten(string property, int retries, Exception lastError)
+		{
+			// A successful pass leaves the loop without touching the counter, which was below the
+			// limit when the pass began. A counter at the limit means that no pass succeeded.
+			if (retries < SessionInstance.MaxNumberOfRetryAttempts) return;
+
+			// The value is called unconfirmed, not refused, because a fault can also hit the reply
+			// to a call that the service has already processed.
+			throw new CommunicationException(
+				"Station:" + property + ": The service did not confirm the new value within "
+				+ SessionInstance.MaxNumberOfRetryAttempts + " attempts.",
+				lastError);
+		}
+		#endregion
     }
 }
